When a source fails to open while evidence is being added, the warning box for it is shown straight from the background mounting thread. That box has no owner, can end up behind the disabled evidence form, and halts mounting of the remaining sources until the user dismisses it. It can even appear after the form has been closed.

Warnings for sources that fail to open should instead appear on the form's own UI thread, owned by the form, once the batch is done. They should keep the same texts, number and order. They should not appear if the form has already been closed.

ThreadRun runs on a thread created by Start and walks every MountSource. Two of its per-source catch blocks talk to the user directly. The OpenFailedException handler calls MessageBox.Show with the native message. The Win32FailNativeException handler sets lastMountWinError and calls MessageBox.Show with the EvidenceOpenFailed resource text. Both calls pass no owner window, and both run on the worker thread, not on the thread that owns parentForm.

This causes three separate problems. First, a message box shown on a thread with no owner is not modal to the form. It can open behind the form, and the user is probably looking at a form that the caller disabled, since FinishCreateMountPoint has to set parentForm.Enabled back to true. Second, MessageBox.Show blocks its calling thread, which here is the mounting loop. Every later source waits until the user clicks OK, so one unreadable file early in a batch stops all the others. Third, these boxes ignore synClosed completely. Nothing else in ThreadRun touches the form without checking that flag first. The BeginInvoke at the end is guarded, and FinishCreateMountPoint checks the flag again. The two warning boxes are the only UI in the class that skips the guard.

The class already has a pattern for failures that should reach the user later. NotSupportedNativeException adds the source to failedMountEvidences on the worker thread, and FinishCreateMountPoint reports the list on the UI thread after the closed check. The doc comment on failedMountEvidences spells out the handoff: filled on the worker, read on the UI thread only after the BeginInvoke call. I want the open failures to follow the same path.

I could reuse lastMountWinError alone and show EvidenceOpenFailed once in FinishCreateMountPoint. That would drop the OpenFailedException messages, which carry native text specific to each source, and it would merge several Win32 failures into one box. I could also marshal each box through parentForm.Invoke from inside the catch. That puts the box on the right thread, but Invoke waits for the UI thread, so the loop would still stall on every failure. Invoke would also need its own synClosed check. A single ordered list of pending warning texts keeps every message as it is today, in the order the failures happen, and defers them all to the point where the form is already known to be open.

So I add one new field, pendingWarnings, as a List<string>. The OpenFailedException catch stores ex.Message there. The Win32FailNativeException catch still sets lastMountWinError and stores the EvidenceOpenFailed text. Both catches still fall through to the next source, and neither touches addedEvidenceCount, so a failed source stays counted as not added, as before. FinishCreateMountPoint shows each queued text with the MessageBox.Show overload that takes an owner, passing parentForm, and keeps the "Warning" caption, OK button and Warning icon.

The placement inside FinishCreateMountPoint matters. The boxes have to come after parentForm.Enabled = true, because an owned modal box over a disabled owner is awkward. They also have to come after the closed check, so nothing is shown for a form that is gone. Before the change, the Win32 box was shown before the refresh could happen, because it ran during the loop and ManualRefresh only runs in FinishCreateMountPoint. I keep that order by showing the warnings before the ManualRefresh call. The FilesNotMounted report for unsupported sources stays after both, as it already is.

ThreadRun already resets lastMountWinError at its start so that an earlier run does not leak into the current one. I clear pendingWarnings at the same place for the same reason. If a run ended after the form closed, FinishCreateMountPoint returned early and the list was never shown, and those texts must not appear at the end of a later run. Clearing happens on the worker thread before any new entries are added. The only reader is the UI callback posted at the end of a run, so the two do not overlap as long as runs do not overlap.

Take an example with three sources. Source a throws OpenFailedException with the message "cannot open a", b mounts, and c throws Win32FailNativeException. Today the worker shows "cannot open a" and stops until OK is clicked. Then b mounts and its Trace entry is written, c fails, and a second unowned EvidenceOpenFailed box blocks again. Only after that is FinishCreateMountPoint posted. It enables the form and calls ManualRefresh. addedEvidenceCount falls from 3 to 2, so DialogResult is not set.

With the change, a, b and c are processed with no pause, and pendingWarnings holds "cannot open a" followed by the EvidenceOpenFailed text. FinishCreateMountPoint enables the form, shows those two boxes in that order owned by the form, calls ManualRefresh because lastMountWinError is set, and leaves DialogResult unset because addedEvidenceCount is 2.

In a second example, a single source throws OpenFailedException and the user closes the form while the mount is running. Today the warning box appears on its own anyway. Afterwards synClosed is true, so nothing is posted. With the change, the text is queued, the posting is skipped, and no box appears. This matches how unsupported sources are already handled when the form is closed.

Some text has to follow along. The header comment says FinishCreateMountPoint reports unsupported sources, and now it reports open failures too. The comment in the OpenFailedException catch says it "Shows the native message", which becomes false. Other parts stay the same: the exception types caught, their order, the BaseNativeException and generic paths through OnProcessException, and the trace output. A test should check three things with a stub that makes CreateMountPoint throw in sequence. No message box is raised off the UI thread. The texts reach FinishCreateMountPoint in failure order, once per failure. Nothing is shown when synClosed is true before the posting.

@@ -3,9 +3,11 @@
  * back to the owning form's UI thread. The constructors turn the input into MountSource entries
  * grouped by plugin id and set addedEvidenceCount to the number of sources. ThreadRun calls
  * CreateMountPoint for each source, decrements the count and writes a Trace entry on each success,
- * and sorts failures by exception type. When the loop ends it posts FinishCreateMountPoint through
- * BeginInvoke unless the shared flag says the form is closed. FinishCreateMountPoint reports
- * unsupported sources and sets DialogResult.OK only when every source mounted.
+ * and sorts failures by exception type. Sources that fail to open are not reported from the worker
+ * thread; their warning texts are queued instead. When the loop ends it posts
+ * FinishCreateMountPoint through BeginInvoke unless the shared flag says the form is closed.
+ * FinishCreateMountPoint shows the queued warnings owned by the form, reports unsupported sources
+ * and sets DialogResult.OK only when every source mounted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// </summary>
         List<string> failedMountEvidences = new List<string>();
         /// <summary>
+        /// Warning texts for sources that failed to open, in the order the failures happened.
+        /// Filled on the worker thread and shown on the UI thread by FinishCreateMountPoint, one
+        /// message box per entry with the form as owner; dropped if the form is already closed.
+        /// </summary>
+        List<string> pendingWarnings = new List<string>();
+        /// <summary>
         /// Sources not yet mounted: 3 sources with 2 successful mounts leave 1, so the dialog
         /// result is not set.
         /// </summary>
@@ -111,6 +119,8 @@
         {
             // Reset so an error from an earlier run does not trigger a refresh in this one.
             this.lastMountWinError = false;
+            // Warnings queued by an earlier run belong to that run and are not shown again.
+            this.pendingWarnings.Clear();
             try
             {
                 foreach (string plugin in sources.Keys)
@@ -180,16 +190,18 @@
                         }
                         catch (P2CModel.NativeWrappers.OpenFailedException ex)
                         {
-                            // Shows the native message and moves on; the source stays counted as
-                            // not added.
-                            MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // Queues the native message for the UI thread and moves on; the source
+                            // stays counted as not added.
+                            this.pendingWarnings.Add(ex.Message);
                         }
                         catch (Win32FailNativeException ex)
                         {
                             // Inside the catch ex is never null, so this always sets the flag.
                             this.lastMountWinError = (ex != null);
+                            // Queued rather than shown here so the box belongs to the form's UI
+                            // thread and does not hold up the remaining sources.
                             string message = Common.ResourceManager.GetMessage("EvidenceOpenFailed");
-                            MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            this.pendingWarnings.Add(message);
                         }
                         catch (NotSupportedNativeException)
                         {
@@ -246,6 +258,12 @@
                 }
 
                 parentForm.Enabled = true;
+                // Warnings queued during the run are shown owned by the form, in the order the
+                // failures happened and before the refresh.
+                foreach (string warning in pendingWarnings)
+                {
+                    MessageBox.Show(parentForm, warning, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 if (this.lastMountWinError && parentForm is NewEvidenceForm)
                     ((NewEvidenceForm)parentForm).ManualRefresh();
                 if (failedMountEvidences.Count != 0)
